The turret settings on tank units (rotation speeds, the Restrict flags, the min and max angles, and the model axes) are plain inspector values. The base class has no behaviour that uses them, so every tank subclass has to work out for itself how to turn the tower and turret base, how to honour the limits, and what a range like 350–359 means near zero. I want the base class to provide turret aiming that respects these settings. It should turn toward target angles at the configured speeds and never travel through a forbidden sector. It should accept ready-made angles, such as network updates, and keep them within the limits.

Right now TankTurretPhysicsStruct is pure data. It holds TowerRotationSpeed and TurretBaseRotationSpeed, the RestrictTowerRotation and RestrictTurretBaseRotation flags, MinTowerRotation = 350, MaxTowerRotation = 359, MinTurretBaseRotation (0 by default), MaxTurretBaseRotation = 20, and TowerModelAxis = Y and TurretBaseModelAxis = X. It also holds two NonSerialized runtime angles, LocalTowerRotation and LocalTurretBaseRotation. Nothing in the class reads any of these. The only behaviour in TankUnitAbstract is the Update pass-through. So the meaning of "restricted between 350 and 359" and "turn around the Y axis" belongs to whichever subclass happens to implement it.

That matters because the angle semantics are not obvious. The tower defaults, 350 and 359, are written in 0..360 form. The turret base defaults, 0 and 20, look signed. A range that crosses zero, such as 350 to 10, cannot be handled by a plain Mathf.Clamp, because min is greater than max. Mathf.MoveTowardsAngle takes the shorter way round, and with a restriction the shorter way can pass straight through the forbidden sector. If every subclass re-derives this, the tanks will disagree on edge cases. The networked angles make that worse: StaticTolkatel streams both turret angles and another instance reads them back.

I am putting the logic next to the data. The nested struct class gets the angle maths and the apply step. The outer class gets two entry points that a subclass calls. AimTurret(towerTarget, turretBaseTarget, stepTime) moves both parts toward their targets by at most speed times stepTime and then applies them. SetTurretAngles(tower, turretBase) writes given angles after clamping and applies them, which suits angles arriving over the network. I keep the time step as an explicit parameter rather than reading the deltaTime field. The meaning of that field is set by subclasses, and an explicit parameter lets network code, or a test, drive the step exactly.

I read the limits as an arc, not an interval. The arc starts at min and runs in the direction of increasing angle to max, wrapped at 360. Its length is Mathf.Repeat(max - min, 360), and an angle's position on it is Mathf.Repeat(angle - min, 360). If that offset is no larger than the arc, the angle is allowed and comes back as min plus the offset. Otherwise it snaps to whichever end is nearer around the circle: offset minus arc past max, or 360 minus offset before min. If the two ends are 360 or more apart, or the part is not restricted, the angle is only wrapped into 0..360.

Returning min plus offset, instead of wrapping the result, keeps the configured representation. Tower limits 350..359 give values between 350 and 359. Turret base limits 0..20 give 0..20. A signed range such as -10..20 keeps its negative values instead of turning into 350. The cost appears when the arc crosses zero: with 350..10 an angle of 5 comes back as 365. That is the same rotation. LocalTowerRotation stays a float, so the network path that casts it back from float is untouched, but the doc comment has to say that such values can exceed 360.

Stepping uses the arc too. For an unrestricted part I use MoveTowardsAngle and wrap the result, which is the shorter way round. For a restricted part I clamp both the current and the target angle onto the arc and convert them to offsets. I then move linearly with MoveTowards between the offsets. Motion that is linear along the arc can never leave it, so the forbidden sector is never crossed. I floor maxStep at zero so that a negative speed or time step cannot push the angle away from the target.

Here is an example with the defaults, restriction on. LocalTowerRotation is 355, the target is 5, TowerRotationSpeed is 10 and stepTime is 0.1, so maxStep is 1. The arc is 9. The target's offset is Repeat(5 - 350, 360) = 15, which is past max by 6 and before min by 345, so it snaps to 359, offset 9. The current offset is 5, and MoveTowards(5, 9, 1) gives 6, so the tower ends at 356. Today the base class does nothing with these values, and a subclass using MoveTowardsAngle would step toward 5 and leave the allowed range.

A second example shows the sector problem. The limits are 0..270 with restriction on, the current angle is 260 and the target is 10. The shorter way is +110 degrees, through 270..360, which is forbidden. In offset space the move is from 260 down toward 10, so the tower swings back across the allowed region as it should.

One edge case: a current angle that starts outside the arc is pulled onto the nearer end immediately, not at the rotation speed. With restriction on and the default tower limits, a fresh LocalTowerRotation of 0 is 1 degree past 359 and 350 degrees before 350, so the first step puts it at 359. I think that is the right reading of a hard limit. I also treat min equal to max as a zero-length arc that pins the part, while ends a full turn apart mean no limit.

Applying the angles needs a reference pose. Writing Quaternion.AngleAxis directly into localRotation would throw away any rotation the modeller baked into Tower or TurretBase. So the struct records StartTowerLocalRotation and StartTurretBaseLocalRotation. Each part is set to its start rotation multiplied by AngleAxis of its angle around the model axis. The capture happens lazily the first time ApplyRotations runs, or earlier through CaptureStartOrientation. A subclass that already turns these transforms before its first call should call CaptureStartOrientation in Awake, just as StartBarelLocalPosition is captured there. Null transforms are skipped, so a unit without a separate turret base still works.

The axis mapping needs a helper, AxisVector, next to the ModelAxis enum: X gives right, Y gives up, Z gives forward. I keep it off RotationAxis on purpose. That enum declares Y first, so its numbers differ from ModelAxis, and it belongs to the wheel animation, which this work does not touch.

For the rotation sounds I add TowerIsRotating and TurretBaseIsRotating to the struct, set by each step. Each flag compares old and new angle with Mathf.DeltaAngle, so a wrap from 360 to 0 does not count as movement. The step methods also return the flag, so a subclass can gate TankSounds.TowerRotating and BarrelUpDown on it. SetTurretAngles leaves the flags alone, because a network write is not a stepped motion.

Nothing existing changes behaviour. No current field is renamed or retyped, LocalTowerRotation and LocalTurretBaseRotation remain internal floats, and the new fields are NonSerialized, so saved assets are unaffected. BattleScene builds TankTurretPhysicsStruct and the other nested classes with constructors and object initialisers, and those still compile. I still have to check whether StaticTolkatel and Tolkatel4 apply the angles themselves. They probably do, and they keep doing so until they switch to the shared calls. Their idea of TowerRotationSpeed also needs checking, since AimTurret treats it as degrees per unit of stepTime. I will update the file header, the TankTurretPhysics field comment, the limit and axis comments and the ModelAxis comment so that they describe the new behaviour.

Tests should cover ClampToLimits with 350..359 (355 stays, 5 gives 359, 340 gives 350), with 0..20 (-5 gives 0, 25 gives 20), with 350..10 (5 gives 365), and with full-circle and unrestricted inputs wrapping into 0..360. StepWithinLimits should show the 0..270 case moving downward, a maxStep that reaches the target exactly, and a negative maxStep leaving the angle unchanged. ApplyRotations should keep the captured base pose and turn around the configured axis.

@@ -3,6 +3,9 @@
  * nested classes group inspector settings for the turret, body motion, main cannon, wheels and
  * sounds. NonSerialized fields carry per-frame values that Unity does not save with the asset.
  * Subclasses must implement SetToTerrain, which samples terrain T into height and normal.
+ * Turret aiming is shared here: AimTurret turns the tower and turret base toward target angles at
+ * their configured speeds, SetTurretAngles applies ready-made angles (for example from the network),
+ * and both keep the angles inside the configured limits and turn around the configured model axes.
  * StaticTolkatel reads the body offsets, yaw, barrel and wheel references, and streams the two
  * turret angles.
  */
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// StaticTolkatel reads Barrel from this in Awake and sends LocalTowerRotation and
-    /// LocalTurretBaseRotation over the network.
+    /// LocalTurretBaseRotation over the network. AimTurret and SetTurretAngles keep both angles
+    /// within the limits configured here.
     /// </summary>
     [SerializeField] public TankTurretPhysicsStruct TankTurretPhysics;
 
@@ -162,6 +166,30 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Turns the tower and the turret base toward the given local angles, in degrees, by at most
+    /// their rotation speed times stepTime, then applies both angles to the transforms. Restricted
+    /// parts never pass through the forbidden sector on the way. Afterwards
+    /// TankTurretPhysics.TowerIsRotating and TurretBaseIsRotating tell whether each part moved.
+    /// </summary>
+    public void AimTurret(float towerTargetAngle, float turretBaseTargetAngle, float stepTime)
+    {
+        TankTurretPhysics.StepTowerRotation(towerTargetAngle, stepTime);
+        TankTurretPhysics.StepTurretBaseRotation(turretBaseTargetAngle, stepTime);
+        TankTurretPhysics.ApplyRotations();
+    }
+
+    /// <summary>
+    /// Sets both local angles at once, in degrees, clamped to the configured limits, and applies
+    /// them to the transforms. Meant for angles that arrive ready-made, such as network updates.
+    /// </summary>
+    public void SetTurretAngles(float towerAngle, float turretBaseAngle)
+    {
+        TankTurretPhysics.LocalTowerRotation = TankTurretPhysics.ClampTowerRotation(towerAngle);
+        TankTurretPhysics.LocalTurretBaseRotation = TankTurretPhysics.ClampTurretBaseRotation(turretBaseAngle);
+        TankTurretPhysics.ApplyRotations();
+    }
+
     //Tank Setups
     [Serializable]
     public class TankTurretPhysicsStruct
@@ -169,31 +197,50 @@
         [SerializeField]
         public Transform TurretOrientation;
 
+        /// <summary>
+        /// Degrees per unit of stepTime that AimTurret may turn the tower; TurretBaseRotationSpeed
+        /// does the same for the turret base.
+        /// </summary>
         [SerializeField]
         public float TowerRotationSpeed = 10.0f;
 
+        /// <summary>
+        /// When set, the tower angle is kept on the arc from MinTowerRotation to MaxTowerRotation;
+        /// otherwise it turns freely and is kept in 0..360.
+        /// </summary>
         [SerializeField]
         public bool RestrictTowerRotation = false;
 
         /// <summary>
-        /// Runtime tower angle, excluded from asset serialization; the network reader casts it back
-        /// from float, so it must stay a float.
+        /// Runtime tower angle in degrees, excluded from asset serialization; the network reader casts
+        /// it back from float, so it must stay a float. When restricted it lies between
+        /// MinTowerRotation and MinTowerRotation plus the arc length, so an arc that crosses zero
+        /// may give values above 360 that stand for the same rotation.
         /// </summary>
         [NonSerialized]
         internal float LocalTowerRotation;
 
+        /// <summary>
+        /// Ends of the allowed tower arc in degrees, read from Min in the direction of increasing
+        /// angle up to Max and wrapped at 360, so Min 350 with Max 10 allows the 20 degrees across
+        /// zero. Ends that are 360 or more apart allow the full turn.
+        /// </summary>
         [SerializeField]
         public float MinTowerRotation = 350.0f;
 
         [SerializeField]
         public float MaxTowerRotation = 359.0f;
 
+        /// <summary>
+        /// Ends of the allowed turret base arc, read the same way as the tower limits.
+        /// </summary>
         [SerializeField]
         public float MinTurretBaseRotation;
 
         /// <summary>
         /// Which model axis each part turns around: Y for the tower and X for the turret base by
-        /// default.
+        /// default. ApplyRotations turns each part around its axis, starting from the pose
+        /// recorded by CaptureStartOrientation.
         /// </summary>
         [SerializeField]
         public ModelAxis TowerModelAxis = ModelAxis.Y;
@@ -204,12 +251,20 @@
         [SerializeField]
         public float TurretBaseRotationSpeed = 10.0f;
 
+        /// <summary>
+        /// Runtime turret base angle in degrees; like LocalTowerRotation it is sent over the network
+        /// and must stay a float.
+        /// </summary>
         [NonSerialized]
         internal float LocalTurretBaseRotation;
 
         [SerializeField]
         public float MaxTurretBaseRotation = 20.0f;
 
+        /// <summary>
+        /// When set, the turret base angle is kept on the arc from MinTurretBaseRotation to
+        /// MaxTurretBaseRotation; otherwise it turns freely and is kept in 0..360.
+        /// </summary>
         [SerializeField]
         public bool RestrictTurretBaseRotation = true;
         [SerializeField]
@@ -224,6 +279,136 @@
         /// </summary>
         [NonSerialized]
         internal Vector3 StartBarelLocalPosition;
+
+        /// <summary>
+        /// Local rotations of Tower and TurretBase at angle zero. ApplyRotations turns each part
+        /// from here around its model axis; they are captured the first time ApplyRotations runs,
+        /// or earlier through CaptureStartOrientation.
+        /// </summary>
+        [NonSerialized]
+        internal Quaternion StartTowerLocalRotation = Quaternion.identity;
+
+        [NonSerialized]
+        internal Quaternion StartTurretBaseLocalRotation = Quaternion.identity;
+
+        [NonSerialized]
+        internal bool StartOrientationCaptured;
+
+        /// <summary>
+        /// Whether the last step moved the tower or the turret base, for starting and stopping the
+        /// rotation sounds.
+        /// </summary>
+        [NonSerialized]
+        internal bool TowerIsRotating;
+
+        [NonSerialized]
+        internal bool TurretBaseIsRotating;
+
+        private const float AngleEpsilon = 0.0001f;
+
+        /// <summary>
+        /// Records the current local rotations of Tower and TurretBase as their zero-angle pose.
+        /// Call it while the parts still stand in their modelled pose, for example in Awake.
+        /// </summary>
+        public void CaptureStartOrientation()
+        {
+            if (Tower != null)
+                StartTowerLocalRotation = Tower.localRotation;
+            if (TurretBase != null)
+                StartTurretBaseLocalRotation = TurretBase.localRotation;
+            StartOrientationCaptured = true;
+        }
+
+        public float ClampTowerRotation(float angle)
+        {
+            return ClampToLimits(angle, RestrictTowerRotation, MinTowerRotation, MaxTowerRotation);
+        }
+
+        public float ClampTurretBaseRotation(float angle)
+        {
+            return ClampToLimits(angle, RestrictTurretBaseRotation, MinTurretBaseRotation, MaxTurretBaseRotation);
+        }
+
+        /// <summary>
+        /// Moves LocalTowerRotation toward targetAngle by at most TowerRotationSpeed * stepTime
+        /// degrees and reports whether it moved.
+        /// </summary>
+        public bool StepTowerRotation(float targetAngle, float stepTime)
+        {
+            float previous = LocalTowerRotation;
+            LocalTowerRotation = StepWithinLimits(previous, targetAngle, TowerRotationSpeed * stepTime,
+                RestrictTowerRotation, MinTowerRotation, MaxTowerRotation);
+            TowerIsRotating = Mathf.Abs(Mathf.DeltaAngle(previous, LocalTowerRotation)) > AngleEpsilon;
+            return TowerIsRotating;
+        }
+
+        /// <summary>
+        /// Moves LocalTurretBaseRotation toward targetAngle by at most
+        /// TurretBaseRotationSpeed * stepTime degrees and reports whether it moved.
+        /// </summary>
+        public bool StepTurretBaseRotation(float targetAngle, float stepTime)
+        {
+            float previous = LocalTurretBaseRotation;
+            LocalTurretBaseRotation = StepWithinLimits(previous, targetAngle, TurretBaseRotationSpeed * stepTime,
+                RestrictTurretBaseRotation, MinTurretBaseRotation, MaxTurretBaseRotation);
+            TurretBaseIsRotating = Mathf.Abs(Mathf.DeltaAngle(previous, LocalTurretBaseRotation)) > AngleEpsilon;
+            return TurretBaseIsRotating;
+        }
+
+        /// <summary>
+        /// Turns Tower and TurretBase to the current local angles around TowerModelAxis and
+        /// TurretBaseModelAxis, starting from their zero-angle pose. Missing transforms are skipped.
+        /// </summary>
+        public void ApplyRotations()
+        {
+            if (!StartOrientationCaptured)
+                CaptureStartOrientation();
+
+            if (Tower != null)
+                Tower.localRotation = StartTowerLocalRotation *
+                    Quaternion.AngleAxis(LocalTowerRotation, AxisVector(TowerModelAxis));
+
+            if (TurretBase != null)
+                TurretBase.localRotation = StartTurretBaseLocalRotation *
+                    Quaternion.AngleAxis(LocalTurretBaseRotation, AxisVector(TurretBaseModelAxis));
+        }
+
+        /// <summary>
+        /// Keeps angle on the arc from min to max, read in the direction of increasing angle and
+        /// wrapped at 360. An angle on the arc comes back as min plus its offset along the arc; an
+        /// angle off the arc snaps to the nearer end. Without a restriction, or when the ends are a
+        /// full turn or more apart, the angle is only wrapped into 0..360.
+        /// </summary>
+        public static float ClampToLimits(float angle, bool restrict, float min, float max)
+        {
+            if (!restrict || Mathf.Abs(max - min) >= 360.0f)
+                return Mathf.Repeat(angle, 360.0f);
+
+            float arc = Mathf.Repeat(max - min, 360.0f);
+            float offset = Mathf.Repeat(angle - min, 360.0f);
+            if (offset <= arc)
+                return min + offset;
+
+            float pastMax = offset - arc;
+            float beforeMin = 360.0f - offset;
+            return pastMax <= beforeMin ? min + arc : min;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most maxStep degrees. Unrestricted parts take the
+        /// shorter way round; restricted parts travel along the allowed arc only, after current and
+        /// target are both clamped onto it, so they never cross the forbidden sector.
+        /// </summary>
+        public static float StepWithinLimits(float current, float target, float maxStep, bool restrict, float min, float max)
+        {
+            maxStep = Mathf.Max(0.0f, maxStep);
+            if (!restrict || Mathf.Abs(max - min) >= 360.0f)
+                return Mathf.Repeat(Mathf.MoveTowardsAngle(current, target, maxStep), 360.0f);
+
+            float currentOffset = ClampToLimits(current, true, min, max) - min;
+            float targetOffset = ClampToLimits(target, true, min, max) - min;
+            return min + Mathf.MoveTowards(currentOffset, targetOffset, maxStep);
+        }
     }
 
     [Serializable]
@@ -375,7 +560,8 @@
     }
 
     /// <summary>
-    /// Declaration order gives X=0, Y=1 and Z=2.
+    /// Declaration order gives X=0, Y=1 and Z=2. AxisVector turns a value into its model-space
+    /// direction.
     /// </summary>
     [Serializable]
     public enum ModelAxis
@@ -385,6 +571,22 @@
         Z
     }
 
+    /// <summary>
+    /// Unit vector in model space for the given axis: X is right, Y is up and Z is forward.
+    /// </summary>
+    public static Vector3 AxisVector(ModelAxis axis)
+    {
+        switch (axis)
+        {
+            case ModelAxis.X:
+                return Vector3.right;
+            case ModelAxis.Z:
+                return Vector3.forward;
+            default:
+                return Vector3.up;
+        }
+    }
+
     public enum RotationAxis
     {
         Y,
